In a client address row only the 48 by 48 icon reacts to a tap; touching the address text does nothing, which makes for a small target. A screen should be able to choose that tapping the text also raises OnClick with the same address. Rows that do not ask for this must behave as they do today.

The row puts the text column and the icon side by side, but the tap recognizer is attached only to the icon, as the comment beside it says. The column stretches across the row, so most of the width is dead to touch. The cause is simply that addressData never receives a recognizer of its own.

I want this to be a choice made at construction, because the column is a local of the constructor and the row is built once. An optional tappableText parameter, false by default, keeps every call that passes only a ClientAddress compiling with the same result, though separately built callers would need a rebuild since the constructor signature changes. Making the text tappable everywhere would be shorter, but a screen that relies on inert text would start raising OnClick unexpectedly. Putting one recognizer on the whole row instead of the column would overlap the icon's own and leave it unclear which one answers a tap there. I also prefer a separate recognizer for the column over sharing the icon's instance, since a recognizer is an element with a single parent.

Take an address whose MainAddress is "Main Street 5". Today a tap on that text raises nothing, while a tap on the icon raises OnClick. With new ClientAddressLayout(address) that stays so. With new ClientAddressLayout(address, true) the tap on the text runs Tapped_Command with the same Address, so a listener gets the same parameter from either target. The icon sits outside the column, so one tap should not raise the event twice.

The opening description and the comment at the icon both state that only the icon responds, so both need new wording. A test should pin down that the column has no gesture recognizer by default and exactly one when the option is on, and that executing its command raises OnClick once with the address as parameter. The labels inside the column have no recognizers here, so their taps should reach the column, but that is worth checking on each platform.

@@ -2,7 +2,8 @@
  * Builds a horizontal row for one client address, with a column of text lines on the left and a 48
  * by 48 icon on the right. The constructor reads the given address once. It adds a localized title
  * looked up from the address type, then one small label for each address part that is present.
- * Only the icon responds to taps; a tap runs the command, which raises OnClick with the address as
+ * The icon always responds to taps, and the text column does too if the caller asks for it; a tap
+ * runs the command, which raises OnClick with the address as
  * the parameter, so listeners must subscribe to OnClick to react.
  */
 using SharedUI;
@@ -24,7 +25,11 @@
         internal Image Icon { get; private set; }
         public event EventHandler<TappedEventArgs> OnClick;
 
-        public ClientAddressLayout(ClientAddress clientAddress)
+        /// <param name="clientAddress">The address to show; it is also the tap parameter.</param>
+        /// <param name="tappableText">
+        /// True lets taps on the text column raise OnClick as well; by default only the icon does.
+        /// </param>
+        public ClientAddressLayout(ClientAddress clientAddress, bool tappableText = false)
         {
             Address = clientAddress;
             // The constructor reads members of clientAddress from here on, so it must not be null;
@@ -77,8 +82,18 @@
             addressData.Children.Add(SharedControls.GetSpacerSmall());
             Children.Add(addressData);
             
+            // The text column gets its own recognizer, because a recognizer belongs to one element.
+            if (tappableText)
+            {
+                addressData.GestureRecognizers.Add(new TapGestureRecognizer()
+                {
+                    Command = new Command(Tapped_Command),
+                    CommandParameter = Address
+                });
+            }
+
             // The gesture recognizer below is attached only to this icon, so taps on the text
-            // column do not raise OnClick.
+            // column raise OnClick only when tappableText is set.
             Icon = new Image() { HeightRequest = 48, WidthRequest = 48, Source = SharedControls.LoadIconAsSource("\ue96c", SharedResources.Styles.SharedStyles.RenritoBlue, 24.0) };
             Children.Add(Icon);
 
